Toggling day/night can leave the theme manager with no usable theme. If the prefab to switch to is missing from `themes`, the current theme is queued for destruction before the new one fails to instantiate. `currentTheme` then still points at an object that is about to disappear, and the next color lookup fails.

A switch that cannot complete should throw a clear error and keep the current theme active. This applies to a missing prefab, an empty slot in `themes`, or a prefab without a `ThemeDefinition`. A current theme without a definition should also be reported clearly rather than failing with a null reference.

Today `ChangeTheme` starts by calling `Destroy(currentTheme)` and only then calls `Instantiate` on the prefab it was given. In Unity, `Destroy` does not remove the object at once; it marks it to go at the end of the frame. If `Instantiate` then throws, the assignment to `currentTheme` never happens. The field keeps the old instance, which is already condemned. For the rest of the frame everything looks fine. After that, `GetColor` calls `GetComponent` on a destroyed object and fails. The theme-changed event is also never raised, so nothing is told to repaint.

The easiest way to reach this is `ToggleDayNight`. It asks `GetThemeByName` for the other prefab, and that method returns null when no prefab has exactly that name. The null is passed straight into `ChangeTheme`. Take `themes` holding only a prefab named DayTheme, with the active instance named "DayTheme(Clone)". The `Contains` check matches, so it looks up `NIGHT_THEME_NAME` and gets null. `Destroy` then queues the day instance, and `Instantiate(null)` throws an `ArgumentException` about the object to instantiate being null. That message does not say which theme was missing, and by the next frame the manager has no theme at all.

The core fix is ordering. The replacement has to be valid before the current instance is touched. `ChangeTheme` will first reject a null prefab with an `Exception` in the same style as the one `GetColor` already throws. It will also reject a prefab that has no `ThemeDefinition`. Such a prefab would instantiate happily today and only break later, at the first `GetColor`, with a null reference on `themeDefinition`. Only after both checks does it instantiate. It keeps the old instance in a local, assigns the new instance to `currentTheme`, and then destroys the old one. That way `currentTheme` never names something that is queued for destruction, even if `Instantiate` itself throws for some other reason. The very first switch from `Awake` passes a null `previousTheme` to `Destroy`, just as the present code passes a null `currentTheme` there, so that call is unchanged.

I considered catching the exception from `Instantiate` and restoring the old theme instead. That would mean undoing a `Destroy` that cannot be undone; the object is simply marked. Validating up front and destroying last is simpler and needs no recovery path. I also considered making `ToggleDayNight` quietly do nothing when the target is missing. But a silent no-op on a button press hides a configuration mistake in `themes`. The file's existing habit is to throw for a misconfigured theme, as in the default branch of `GetColor`, so throwing fits.

`ToggleDayNight` will work out the target name first and look it up. If the lookup returns null, it throws with that name in the message before anything is changed. In the example above the caller gets "Cannot toggle day/night - no theme prefab named NightTheme in themes". The day instance stays in `currentTheme` and no event is raised. The guard in `ChangeTheme` would catch the null too. The check in the toggle is there only so the message can name the missing theme, which `ChangeTheme` cannot know. The `Contains` rule that decides day versus night stays exactly as the existing comment describes.

`GetThemeByName` reads `t.name` for every entry. A `themes` array with an empty slot, say `{ null, DayTheme, NightTheme }` after an element is cleared, makes that loop throw a `NullReferenceException` before it reaches a matching prefab. Skipping entries that are null fixes that. Using Unity's overloaded `!=` also skips references to prefabs that no longer exist. With the empty slot above, a lookup of NightTheme now returns the third entry instead of throwing. Its comment needs to say that empty slots are skipped.

`Awake` is left alone. It still picks `themes[0]` when nothing is assigned. If that slot is empty, the call into `ChangeTheme` now throws the "no theme prefab given" message instead of the `Instantiate` argument error. An empty array still fails on the index, as the comment there already warns.

One gap remains that the new checks in `ChangeTheme` cannot close. `currentTheme` is public and can be set before `Awake`, and then `ChangeTheme` is skipped entirely. If that object has no `ThemeDefinition`, `GetColor` dereferences null in whichever `case` matches. I will have `GetColor` check the component and throw a message naming the current theme. This is the same kind of configuration error the default branch already reports. The color mapping itself is untouched.

Callers will notice these differences. A toggle or switch to a missing prefab now throws a plain `Exception` with a descriptive message instead of an `ArgumentException`, and the old theme survives it. A prefab without a definition is refused at switch time rather than failing later in `GetColor`. Empty slots no longer break name lookups. Normal use is unaffected: a `themes` array holding both a day and a night prefab, each with a definition, toggles exactly as before. The example scene builds such an array from the two name constants, so it keeps working.

The header comment and the summary on `ChangeTheme` both say a switch simply destroys the old instance, so both need updating. A test should toggle with only the day prefab present. It should assert that the exception is thrown and that `currentTheme` is still the same day instance, and after a frame it should check that `GetColor` still returns the day colors. A second test should put a null first in `themes` and check that toggling still finds both named prefabs.

@@ -2,7 +2,8 @@
  * Singleton that owns the active theme. The theme is an instance of one of the prefabs in themes,
  * parented under this object, and its ThemeDefinition supplies the colors. Awake picks the first
  * prefab when none is set, and ToggleDayNight swaps between the prefabs named DayTheme and
- * NightTheme. Every switch destroys the old instance and raises a theme-changed event.
+ * NightTheme. Every switch checks the new prefab first, then replaces the old instance and raises
+ * a theme-changed event; a switch that fails keeps the old theme active.
  */
 using System;
 using System.Linq;
@@ -47,45 +48,68 @@
 
     /// <summary>
     /// Each change instantiates a new theme under this object and destroys the previous instance.
+    /// The prefab is checked before the previous instance is touched, so a missing prefab or one
+    /// without a ThemeDefinition throws and leaves the current theme active.
     /// </summary>
     void ChangeTheme(GameObject themePrefab)
     {
-        Destroy(currentTheme);
+        if (themePrefab == null)
+        {
+            throw new Exception("Cannot change theme - no theme prefab given");
+        }
+        if (themePrefab.GetComponent<ThemeDefinition>() == null)
+        {
+            throw new Exception("Cannot change theme - " + themePrefab.name + " has no ThemeDefinition");
+        }
+
+        // Destroy only after the replacement exists, so currentTheme never refers to an instance
+        // that is queued for destruction.
+        GameObject previousTheme = currentTheme;
         currentTheme = Instantiate(
             themePrefab,
             Vector3.zero,
             Quaternion.identity,
             this.transform);
+        Destroy(previousTheme);
 
         EventManager.Current.RaiseThemeChanged();
     }
 
     public void ToggleDayNight() {
-        GameObject theme = null;
+        string themeName;
         // Instantiate names an instance after its prefab with a "(Clone)" suffix, so Contains
         // matches "DayTheme(Clone)". Any other name counts as night and switches to day.
         if (currentTheme.name.Contains(DAY_THEME_NAME)) {
-            theme = GetThemeByName(NIGHT_THEME_NAME);
+            themeName = NIGHT_THEME_NAME;
         }
         else {
-            theme = GetThemeByName(DAY_THEME_NAME);
+            themeName = DAY_THEME_NAME;
+        }
+        GameObject theme = GetThemeByName(themeName);
+        if (theme == null) {
+            // Report the missing prefab by name; the current theme stays active.
+            throw new Exception("Cannot toggle day/night - no theme prefab named " + themeName + " in themes");
         }
         ChangeTheme(theme);
     }
 
     GameObject GetThemeByName(string name) {
         foreach (var t in themes) {
-            if (t.name == name) {
+            if (t != null && t.name == name) {
                 return t;
             }
         }
-        // Returns null if no prefab in themes has exactly that name.
+        // Returns null if no prefab in themes has exactly that name; empty slots are skipped.
         return null;
     }
 
     public Color GetColor(ThemeColor themeColor)
     {
         var themeDefinition = currentTheme.GetComponent<ThemeDefinition>();
+        if (themeDefinition == null)
+        {
+            throw new Exception("Current theme " + currentTheme.name + " has no ThemeDefinition");
+        }
         switch (themeColor)
         {
             case ThemeColor.Red:
